A shape wrapper can be pointed at a new place by calling one of its Set...Shape methods again, but traces of the earlier binding survive. If Attributes has been read once, the same collection keeps coming back after the wrapper moves to another document, still tied to the old one. A wrapper moved to a layout region or hatch outer region also keeps the former record id or index, and earlier owners stay referenced. Rebinding should leave only the new context in effect. A first binding, and the collection's identity while the document is unchanged, must stay as they are.

The wrapper remembers where a feature lives, and the six Set...Shape methods write that memory. Each one assigns the kind and doc, then whichever owner and index its own context needs. None of them clears what a previous call wrote for a different context. On a fresh wrapper that is harmless, since there is nothing to leave behind. On a wrapper that is bound a second time, the state becomes a mix of old and new.

The worst leftover is the attribute collection. The Attributes getter builds a ShapeAttributeCollectionClass from doc and this when the attributes field is null, and otherwise returns what is there. Nothing in the Set...Shape methods resets the field. The this argument stays right after a rebinding, because it is the same wrapper, but the doc argument was fixed at construction. After a move between documents, the shape's doc field and the document its collection was given therefore disagree.

Take a wrapper bound with SetDocumentShape(docA, 42), on which Attributes is read, and which then receives SetDocumentShape(docB, 7). Today doc is docB and recordId is 7, yet the next read finds a non-null field and returns the collection constructed with docA. With the new lines, the second call sees that docA and docB are different references and sets attributes to null, so the next read constructs a collection with docB. The same holds when the earlier doc is null, which is probably the case for a temporary shape that is later placed in a document.

The second leftover is recordId. SetLayoutRegionShape and SetHatchOuterRegionShape take no index and do not assign the field, and its comment says so openly. After SetDocumentShape(docA, 42) followed by SetLayoutRegionShape(docA, layout), recordId is still 42, a number that means nothing for a layout region. I know that UpdateNativeFeature passes recordId on to ShapeClass.UpdateNativeFeature without looking at the kind, so the stale value does leave this object. Whether the receiver reads it for those kinds still has to be checked, but it should not arrive there at all.

For the reset value I choose 0 and not -1. An int field that nobody has assigned holds 0, so a fresh wrapper bound to a layout region or a hatch outer region carries 0 today. Resetting to 0 makes a rebound wrapper indistinguishable from a fresh one, and the first binding keeps passing on exactly the value it passes now. A -1 would be a louder marker, but it would change the ordinary case for no gain that I can establish.

The third leftover is the owner references. A wrapper that goes from SetRegionShape to SetDocumentShape still holds its regionShape, and the same goes for hatchShape, masterComponent and layout. I expect no wrong answers from these, because the lookups probably choose the owner by kind, but they keep objects of the former context reachable. Clearing them belongs to the same job. I leave groupShape and temporaryFeature alone: no Set...Shape method assigns them, and dropping a native pointer here could interfere with whoever is responsible for releasing it.

I put the shared work in one private method, StartBinding, which takes the kind and the document. Every Set...Shape method calls it first and then stores its own owner and index. The order matters: the reset has to come before the assignment of recordId or of an owner, otherwise it would wipe the value just given. Writing the clearing into each of the six methods would also work, but each would need a slightly different list of fields, and a missed one is exactly the kind of gap that exists now.

Another way would be to have the getter remember which document the collection was built for and compare on each read. That repairs Attributes but does nothing for the stale index or owners, and it adds a field whose only purpose is to detect a change that the Set...Shape methods already know about. Building a new collection on every read would be simpler still, but callers who compare or hold the collection would then see a different object each time.

For the same reason I do not drop the collection on every binding. If the document reference is the same, both constructor arguments are still correct, so SetDocumentShape(docA, 42) followed by SetDocumentShape(docA, 43) keeps returning the same instance, as it does now. I compare with object.ReferenceEquals, so that an equality operator on the document type, should there be one, has no say. A collection that a caller took before a move between documents keeps its old document; only a new read of Attributes gives the right one.

A test should bind to one document, read Attributes, bind to another, and check that the second read gives a different collection, then check that rebinding within one document gives the same one. It should also go from a document record to a layout region and to a hatch outer region and expect recordId to be 0, and confirm that the indexed kinds still hold the index they are given. Two field comments, on recordId and on attributes, describe the old behaviour and have to follow.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Holds a record id for Document shapes, an element index for Region and HatchInnerRegion
         /// shapes, and a position for MasterDrawComponent shapes. LayoutRegion and HatchOuterRegion
-        /// setup leaves it untouched because their lookups do not read it.
+        /// setup resets it to 0, the value of a fresh wrapper, because their lookups do not read
+        /// it.
         /// </summary>
         protected int recordId;
 
@@ -54,7 +55,8 @@
         protected unsafe Feature2dBase* temporaryFeature;
 
         /// <summary>
-        /// Built on the first read of Attributes and reused afterwards.
+        /// Built on the first read of Attributes and reused until a Set...Shape method binds this
+        /// wrapper to a different document.
         /// </summary>
         protected ShapeAttributeCollectionClass attributes;
 
@@ -100,6 +102,8 @@
                 {
                     return null;
                 }
+                // The collection is tied to the document it is built with, so StartBinding clears
+                // it when the document changes.
                 if ((object)attributes == null)
                 {
                     attributes = new ShapeAttributeCollectionClass(doc, this);
@@ -283,9 +287,30 @@
         /// </summary>
         public virtual void SetDocumentShape(DocumentClass doc, int recordId)
         {
+            StartBinding(IShapeClassAdaptor.ShapeClassType.Document, doc);
+            this.recordId = recordId;
+        }
+        /// <summary>
+        /// Clears what an earlier binding left behind, then records the new kind and document.
+        /// Every Set...Shape method calls this before it stores its own owner and index.
+        /// groupShape and temporaryFeature are left alone, since no Set...Shape method assigns
+        /// them.
+        /// </summary>
+        private void StartBinding(IShapeClassAdaptor.ShapeClassType classType, DocumentClass doc)
+        {
+            // With the same document the collection is still valid, so callers keep getting the
+            // same instance.
+            if (!object.ReferenceEquals(this.doc, doc))
+            {
+                attributes = null;
+            }
+            recordId = 0;
+            regionShape = null;
+            hatchShape = null;
+            masterComponent = null;
+            layout = null;
             this.doc = doc;
-            this.recordId = recordId;
-            shapeClassType = IShapeClassAdaptor.ShapeClassType.Document;
+            shapeClassType = classType;
         }
         /// <summary>
         /// index is the element's position inside the owning region's native feature and is stored
@@ -293,15 +318,13 @@
         /// </summary>
         public virtual void SetRegionShape(DocumentClass doc, RegionShapeClass regionShape, int index)
         {
-            shapeClassType = IShapeClassAdaptor.ShapeClassType.Region;
-            this.doc = doc;
+            StartBinding(IShapeClassAdaptor.ShapeClassType.Region, doc);
             this.regionShape = regionShape;
             recordId = index;
         }
         public virtual void SetMasterDrawComponentShape(DocumentClass doc, MasterDrawComponentClass master, int pos)
         {
-            shapeClassType = IShapeClassAdaptor.ShapeClassType.MasterDrawComponent;
-            this.doc = doc;
+            StartBinding(IShapeClassAdaptor.ShapeClassType.MasterDrawComponent, doc);
             masterComponent = master;
             recordId = pos;
         }
@@ -310,14 +333,12 @@
         /// </summary>
         public virtual void SetLayoutRegionShape(DocumentClass doc, LayoutClass layout)
         {
-            shapeClassType = IShapeClassAdaptor.ShapeClassType.LayoutRegion;
-            this.doc = doc;
+            StartBinding(IShapeClassAdaptor.ShapeClassType.LayoutRegion, doc);
             this.layout = layout;
         }
         public virtual void SetHatchOuterRegionShape(DocumentClass doc, HatchShapeClass hatchShape)
         {
-            shapeClassType = IShapeClassAdaptor.ShapeClassType.HatchOuterRegion;
-            this.doc = doc;
+            StartBinding(IShapeClassAdaptor.ShapeClassType.HatchOuterRegion, doc);
             this.hatchShape = hatchShape;
         }
         /// <summary>
@@ -325,8 +346,7 @@
         /// </summary>
         public virtual void SetHatchInnerRegionShape(DocumentClass doc, HatchShapeClass hatchShape, int index)
         {
-            shapeClassType = IShapeClassAdaptor.ShapeClassType.HatchInnerRegion;
-            this.doc = doc;
+            StartBinding(IShapeClassAdaptor.ShapeClassType.HatchInnerRegion, doc);
             this.hatchShape = hatchShape;
             recordId = index;
         }
